The product record keeps its eight remarks in separate numbered properties, remark_1 to remark_8. Code that needs "remark number n", such as filling remarks from a numbered column list or a loop, has to write its own eight-way branch each time. Those copies can drift, and a wrong number is easy to miss. The record should let callers read and write a remark by its number from 1 to 8. A number outside that range should fail clearly. The existing properties and the stored shape of the record must stay exactly as they are.

Today the record is only a flat bag of forty string auto-properties. The eight remarks are modelled the same way as everything else: remark_1 through remark_8, each with its own getter and setter and nothing linking them. The slots are really one numbered sequence, but the record offers no way to treat them as one. Any code that maps a remark index to a slot, for example while importing a row whose remark columns arrive in order, must spell out all eight property names in a switch or an if chain. Every such copy risks an off-by-one error or a pasted remark_3 where remark_4 was meant, and nothing checks it.

What I want is a pair of instance methods, GetRemark(int number) and SetRemark(int number, string value). Each routes a number from 1 to 8 to the matching property and leaves the properties themselves untouched. Numbering starts at 1 because the property names start at 1. A zero-based index would make GetRemark(1) return remark_2, which is exactly the confusion this is meant to remove. I also want a public const RemarkCount of 8, so loops can run from 1 to RemarkCount without hard-coding the bound in every caller.

A computed property such as a string array of remarks would look tidier, but it is riskier for this class. The class is marked Serializable and may be stored with binary serialization, XmlSerializer or a JSON library. A public property could be picked up by the last two and change the shape of stored data. Methods and a const field add no backing field and no instance member that any of those serializers writes, so existing saved data reads back the same. Replacing the eight properties with an array is out of the question. The doc comment already warns that renaming them breaks earlier binary data. For instance, other model code builds column lists from field-name constants on the sibling MelvoRio.Model.ModelProduct, and code like that probably reads these properties by name too.

For a number outside 1 to 8 the methods throw ArgumentOutOfRangeException, with the parameter name "number", the rejected value, and a message stating the valid range. Returning null would be wrong, because null already means "remark not set" on this record. A caller passing 0 or 9 by mistake would then quietly get "empty" instead of learning about the bug. SetRemark with an out-of-range number throws the same way rather than ignoring the write. Values pass through unchanged. The record does no parsing or checking anywhere else, so SetRemark(2, null) simply stores null in remark_2, and GetRemark of an unset slot returns null. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Take a record whose remark_3 is "Keep chilled". Today a caller with n = 3 must branch by hand to reach remark_3. With the new methods, GetRemark(3) returns "Keep chilled", and GetRemark(4) returns null if remark_4 was never set. SetRemark(8, "Promo") leaves remark_8 as "Promo", and that is exactly what reading remark_8 afterwards returns. GetRemark(0) and GetRemark(9) both throw ArgumentOutOfRangeException instead of returning anything.

Apart from the new code, the header comment needs one sentence saying the remark slots can also be reached by number, since it currently describes the record as nothing but properties. A short doc comment on remark_1 points from the numbered properties to the methods. No other property, type or namespace changes, and the name clash with MelvoRio.Model.ModelProduct is unaffected.

Tests should cover a round trip for every number from 1 to RemarkCount. SetRemark(n, some text) followed by GetRemark(n) returns that text, and it also appears on the matching remark_n property. Writing one slot must leave the other seven untouched. The tests should check that 0, 9 and a negative number throw ArgumentOutOfRangeException from both methods, that null round-trips as null, and that a serialize-then-deserialize cycle produces the same output as before for a populated record.

@@ -2,6 +2,7 @@
  * Serializable record of one product row with forty string properties named in snake_case. No
  * value is parsed or checked here: prices, tare, day counts, dates and flags all stay text, and
  * unset properties stay null. Conversion is left to the code that reads or fills the record.
+ * The eight remark slots can also be read and written by their number, from 1 to 8.
  */
 using System;
 
@@ -14,6 +15,11 @@
     [Serializable()]
     public class ModelProduct
     {
+        /// <summary>
+        /// Number of remark slots, remark_1 through remark_8, reachable through GetRemark and SetRemark.
+        /// </summary>
+        public const int RemarkCount = 8;
+
         /// <summary>
         /// If instances are stored with binary serialization, renaming any of these auto-properties
         /// changes its hidden backing-field name and breaks reading earlier data.
@@ -54,6 +60,9 @@
         public string temperature_info { get; set; }
         public string nutrition { get; set; }
         public string produced { get; set; }
+        /// <summary>
+        /// remark_1 to remark_8 can also be read and written by number with GetRemark and SetRemark.
+        /// </summary>
         public string remark_1 { get; set; }
         public string remark_2 { get; set; }
         public string remark_3 { get; set; }
@@ -62,5 +71,45 @@
         public string remark_6 { get; set; }
         public string remark_7 { get; set; }
         public string remark_8 { get; set; }
+
+        /// <summary>
+        /// Returns the remark with the given number, from 1 to RemarkCount; null if that slot is unset.
+        /// </summary>
+        public string GetRemark(int number)
+        {
+            switch (number)
+            {
+                case 1: return remark_1;
+                case 2: return remark_2;
+                case 3: return remark_3;
+                case 4: return remark_4;
+                case 5: return remark_5;
+                case 6: return remark_6;
+                case 7: return remark_7;
+                case 8: return remark_8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Remark number must be between 1 and " + RemarkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as the remark with the given number, from 1 to RemarkCount, unchanged.
+        /// </summary>
+        public void SetRemark(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: remark_1 = value; break;
+                case 2: remark_2 = value; break;
+                case 3: remark_3 = value; break;
+                case 4: remark_4 = value; break;
+                case 5: remark_5 = value; break;
+                case 6: remark_6 = value; break;
+                case 7: remark_7 = value; break;
+                case 8: remark_8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Remark number must be between 1 and " + RemarkCount + ".");
+            }
+        }
     }
 }
